The battle part of the shot run picks one enemy and relies on it for all three framings, although it can sink or disappear in the meantime. A sunk enemy still gets the ship placed beside it and still fires back, so the pictures show a fight with a wreck. An enemy that has been removed stops the run with an exception. Each framing should be taken against an enemy still afloat once the ships have settled, looking for another when needed. A framing with no enemy should be skipped and noted in the log, which should name every enemy type fought.

The battle section chooses its enemy once. The search walks a three by three grid of cells in each region, waits 1.5 seconds in each cell, and keeps the nearest NPC that has a type, is not sunk and is not a clawling. From then on the local foe is taken as good for everything that follows. The sunk check belongs to the moment of the search, and nothing repeats it while the three framings are shot.

That is a long time to trust one reference. Every framing waits 2.5 seconds for the ships to settle, then 0.25 seconds between the volleys and 0.35 seconds before the first grab, on top of whatever the grabs themselves take. The scene is live throughout and volleys are going off. Whether these volleys do real damage is something I still have to check in the effects code, but other ships or plain despawning could probably take the enemy away as well.

There are two distinct failures. If the hull has sunk but the object is still around, foe.transform works as usual, so the ship is placed 55 units off a wreck and the wreck fires a broadside. If the object has been destroyed, foe.transform throws at the top of the next framing, and a destroyed ft throws on ft.position after the settle wait. An exception inside a coroutine ends it, so nothing after that point in the run happens, including the battle entry in the log.

The root cause is that the rule for a usable enemy exists only inside the search loop. I want that rule in one place that can be asked at any moment, so I put it in CanFight. It first rejects a null reference, which for Unity objects covers a destroyed one too, then a missing type or a clawling, then a sunk hull. An NPC without a hull component still counts as afloat, exactly as the search treats it today.

The search also has to be runnable more than once, so it becomes its own coroutine, FindFoe. An iterator cannot have ref or out parameters, so the result goes into a field, _foe, which is cleared at the start of each search. The order of regions and cells, the 300 unit spacing, the wait and the nearest-match comparison are as they are now. The first search therefore picks by the same rule, and it still stops in the cell that produced a match.

A simpler guard would be to check the enemy at the top of each framing and leave the loop if it is gone. That avoids the exception but gives up remaining pictures even when other enemies are sailing about, and these pictures are what the section is for. Catching the exception is no better: C# does not allow a yield inside a try block that has a catch clause, and a sunk enemy raises no exception anyway.

One check at the top is also not enough, because the settle wait is the longest pause in a framing. So the check runs before the ship is placed and again after the 2.5 seconds, and only an enemy that passes both is kept. I cap this at three tries per framing. Without a cap, a spot where enemies keep going down could hold the run forever. If a search covers the whole grid and finds nothing, the framing gives up at once instead of using its remaining tries.

Take an enemy with the example id raider that sinks after the first framing, with a second NPC called trader afloat elsewhere. Under the present lines, framing 1 sets the ship beside the sunken raider, both sides fire, framing 2 does the same, and the log says "battle with raider; ". Under the new lines, framing 1 finds that raider cannot fight, searches again, settles next to trader, and the log ends up with "battle with raider, trader; ".

Now suppose the raider is destroyed after the first framing and no other NPC exists. Today framing 1 fails on foe.transform and the coroutine stops there. With the change, framings 1 and 2 each run a search, find nothing, and append "battle framing 1 had no foe; " and "battle framing 2 had no foe; ", after which the log still gets "battle with raider; ". The numbers match the index in the picture names, so a missing battle_1_a is easy to explain. The second sweep costs time, but it also gives a respawned enemy a chance to be found.

The answering volley needs its own check, because 0.25 seconds pass between the two shots. If the enemy is no longer fit to fight by then, only the ship's own volley is fired and the pictures are still taken. The grab uses start and lookAt, which are plain vectors already computed, so it does not touch the enemy again. An enemy lost after that leaves at worst a picture with less in it, which I accept over discarding a framing whose volley is already in the air.

The log entry changes with this. It currently reads the id from the one enemy at the end, which is wrong once there may be several and unsafe once the last search may leave nothing. I collect each id when its framing is confirmed and skip repeats, so a run that keeps one enemy type gives the same text as today. If no framing succeeds there is no battle entry, only the notes on the skipped framings. The message for a first search that finds no NPC stays as it is.

A test should pin down four cases: an enemy that survives all three framings, which should give one id and no skip notes; one that sinks between framings; one destroyed during the settle wait; and one sunk between the two volleys, where no answer is fired but both grabs happen. The destroyed case matters most, since it is the one that ends the coroutine today. I leave the captain's own ship out of this; losing it mid-battle is a separate question.

@@ -20,6 +20,7 @@
     public sealed class IntroShotsProbe : MonoBehaviour
     {
         string _dir, _design;
+        NpcIdentity _foe;
         Camera _cam;
         int _shots;
         RenderTexture _rt;
@@ -168,43 +169,30 @@
             // >>> (d): the BATTLE frames with the real fire path (FireBroadside). The foe is the nearest NPC that is
             // neither sunk nor a clawling, searched over a 3x3 grid of cells per region; View drops the world-space
             // canvases plus the ship glitter for the frame grab.
-            NpcIdentity foe = null;
-            foreach (var r in SeaWorld.Regions)
-            {
-                if (foe != null) break;
-                // Cells lie 300 units apart, at -300, 0 and +300 on each axis around the region
-                // offset; both loops stop at the first cell that yields a foe.
-                for (int pz = -1; pz <= 1 && foe == null; pz++) for (int px = -1; px <= 1 && foe == null; px++)
-                {
-                    motor.DevTeleport(r.offset + new Vector3(px * 300f, 0.3f, pz * 300f), Quaternion.identity);
-                    yield return new WaitForSecondsRealtime(1.5f);
-                    // Reset for each cell, so the foe is the nearest match found from that cell's
-                    // position.
-                    float best = float.MaxValue;
-                    foreach (var n in FindObjectsByType<NpcIdentity>())
-                    {
-                        var hull = n.GetComponent<ShipHullHealth>();
-                        // An NPC with no Type is skipped, and one with no hull component counts as
-                        // afloat.
-                        if (n.Type == null || (hull != null && hull.IsSunk) || n.Type.id == "clawling") continue;
-                        float d2 = (n.transform.position - ship.transform.position).sqrMagnitude;
-                        if (d2 < best) { best = d2; foe = n; }
-                    }
-                }
-            }
-            if (foe != null && NavalFx.Available)
+            yield return FindFoe(motor, ship.transform);
+            var fought = new System.Collections.Generic.List<string>();
+            if (_foe != null && NavalFx.Available)
             {
                 var fx = NavalFx.Ensure();
                 for (int fi = 0; fi < 3; fi++)
                 {
-                    // >>> The ship is set 55 units off the foe's left side on the foe's own heading and stopped, so
-                    // the two lie broadside to broadside.
-                    var ft = foe.transform;
-                    // Minus the foe's right axis is its left side; facing the same way as the foe,
-                    // the two ships sit beam to beam.
-                    motor.DevTeleport(ft.position - ft.right * 55f + new Vector3(0, 0.3f, 0), Quaternion.LookRotation(ft.forward));
-                    motor.Stop();
-                    yield return new WaitForSecondsRealtime(2.5f);
+                    // The foe can sink or despawn between framings or while the ships settle, so each
+                    // framing gets up to three tries at one that is still afloat after the wait.
+                    Transform ft = null;
+                    for (int tries = 0; tries < 3 && ft == null; tries++)
+                    {
+                        if (!CanFight(_foe)) yield return FindFoe(motor, ship.transform);
+                        if (_foe == null) break;
+                        // >>> The ship is set 55 units off the foe's left side on the foe's own heading and
+                        // stopped, so the two lie broadside to broadside.
+                        ft = _foe.transform;
+                        motor.DevTeleport(ft.position - ft.right * 55f + new Vector3(0, 0.3f, 0), Quaternion.LookRotation(ft.forward));
+                        motor.Stop();
+                        yield return new WaitForSecondsRealtime(2.5f);
+                        if (!CanFight(_foe)) ft = null;
+                    }
+                    if (ft == null) { log.Append("battle framing " + fi + " had no foe; "); continue; }
+                    if (!fought.Contains(_foe.Type.id)) fought.Add(_foe.Type.id);
                     var st = ship.transform;
                     var mid = (st.position + ft.position) * 0.5f + Vector3.up * 4f;
                     var toward = ft.position - st.position; toward.y = 0f;
@@ -225,14 +213,15 @@
                     // >>> Both volleys, the way a trade looks: the foe answers a beat behind.
                     fx.FireBroadside(st, ft, 0f, true, -1f);
                     yield return new WaitForSecondsRealtime(0.25f);
-                    fx.FireBroadside(ft, st, 0f, true, -1f);
+                    // A foe lost since the first volley gives no answer.
+                    if (CanFight(_foe)) fx.FireBroadside(ft, st, 0f, true, -1f);
                     yield return new WaitForSecondsRealtime(0.35f);
                     // Two grabs 0.5 s apart catch the same volleys at different stages.
                     yield return View($"battle_{fi}_a", start, lookAt, 44f);
                     yield return new WaitForSecondsRealtime(0.5f);
                     yield return View($"battle_{fi}_b", start, lookAt, 44f);
                 }
-                log.Append("battle with " + foe.Type.id + "; ");
+                if (fought.Count > 0) log.Append("battle with " + string.Join(", ", fought) + "; ");
             }
             else log.Append("no NPC for the battle; ");
 
@@ -278,6 +267,36 @@
             _cam.enabled = false;
         }
 
+        // Leaves the result in _foe, or null when no cell of any region has one.
+        IEnumerator FindFoe(ShipMotor motor, Transform ship)
+        {
+            _foe = null;
+            foreach (var r in SeaWorld.Regions)
+                // Cells lie 300 units apart, at -300, 0 and +300 on each axis around the region
+                // offset; the search stops at the first cell that yields a foe.
+                for (int pz = -1; pz <= 1; pz++) for (int px = -1; px <= 1; px++)
+                {
+                    motor.DevTeleport(r.offset + new Vector3(px * 300f, 0.3f, pz * 300f), Quaternion.identity);
+                    yield return new WaitForSecondsRealtime(1.5f);
+                    float best = float.MaxValue;
+                    foreach (var n in FindObjectsByType<NpcIdentity>())
+                    {
+                        if (!CanFight(n)) continue;
+                        float d2 = (n.transform.position - ship.position).sqrMagnitude;
+                        if (d2 < best) { best = d2; _foe = n; }
+                    }
+                    if (_foe != null) yield break;
+                }
+        }
+
+        static bool CanFight(NpcIdentity n)
+        {
+            // The null check also covers a destroyed NPC; one with no hull component counts as afloat.
+            if (n == null || n.Type == null || n.Type.id == "clawling") return false;
+            var hull = n.GetComponent<ShipHullHealth>();
+            return hull == null || !hull.IsSunk;
+        }
+
         static bool InGlitter(Transform t)
         {
             // Walks up the parents, so anything under a "Glitter..." object is hidden.
